Once a pop-up message window is open for an id, its colour is fixed. A repeat message for that id with a different severity, for example an attention that turns into an error, updates the text but stays orange. The only way to show the new severity today is to close the window and open a new one. Callers need a way to change an open window's severity colour in place, keeping its size, position and text.

ShowMsg keeps one window per eMsgNo in msgBuffer. When findForm finds no window, ShowMsg builds one and sets BackColor and label1.ForeColor from msgtype: orange for attention, red for error, blue with a deep sky blue label otherwise. When a window already exists, the reuse branch only calls SetText and restores the window if it is minimized or hidden. The summary says openly that colour applies only at creation. So if a station first raises RetryMsg as attention and later calls ShowMsg again with the same id and eWindowType.error, the operator still sees an orange window showing the new error text. The text and the colour then disagree.

One option is to let the reuse branch in ShowMsg apply msgtype as well. Callers that rely on today's behaviour, where a repeat call changes only the text, would then suddenly get recoloured windows. That happens even when they pass the default information type just to refresh the message. So I leave ShowMsg's reuse path as it is. Instead I add a separate public SetMsgType(eMsgNo id, eWindowType msgtype) that callers use on purpose. It returns false when no window is tracked for the id, so it never creates a window, and true otherwise. Closing and reopening is the other option the code already offers, but it loses the window's position and makes it flicker.

The colour rules must not end up in two copies that can drift apart. I move the three-way if/else out of ShowMsg into a private ApplyWindowType(form, msgtype). Both the creation path and SetMsgType call it. The orange, red and blue/deep-sky-blue mapping itself stays exactly as it is now. I also extend ShowMsg's summary so its "only at creation" remark points readers to SetMsgType, instead of leaving it implying that colour can never change.

Threading is one edge case. VisibleAll already checks InvokeRequired and uses BeginInvoke when called off the UI thread. A severity change is likely to come from the same worker code that detects the error, so SetMsgType does the same. It queues ApplyWindowType through an Action on the window's own thread and returns true without waiting. On the UI thread it applies the colour directly. Size, position, close option and text are left alone. A test should check three things. An unknown id returns false and leaves msgBuffer empty. Recolouring an attention window to error gives Red for both BackColor and label1.ForeColor. A window created through ShowMsg with each type still gets the same colours as before.

Example: ShowMsg("Retry?", eMsgNo.RetryMsg, msgtype: eWindowType.attention) followed by ShowMsg("Retry failed", eMsgNo.RetryMsg, msgtype: eWindowType.error). Today this leaves an orange window reading "Retry failed", and it still does. Adding SetMsgType(eMsgNo.RetryMsg, eWindowType.error) turns that same window red with a red label, in the same place. SetMsgType(eMsgNo.DemoMsg, eWindowType.error) with no DemoMsg window open returns false and shows nothing.

@@ -283,9 +283,32 @@
         public enum eWindowPosition : int { center = 0, top, bottom }
 
         /// <summary>
+        /// Recolours the tracked window for the id to match msgtype, keeping its text, size and
+        /// position; returns false and creates nothing when no window exists for the id.
+        /// </summary>
+        public static bool SetMsgType(eMsgNo id, eWindowType msgtype)
+        {
+            var f = findForm(id);
+            if (f == null) return false;
+            // Off the UI thread the change is queued on the window's thread, as VisibleAll does.
+            if (f.InvokeRequired) f.BeginInvoke(new Action(() => ApplyWindowType(f, msgtype)));
+            else ApplyWindowType(f, msgtype);
+            return true;
+        }
+
+        private static void ApplyWindowType(Dialog.fMsgWindow form, eWindowType msgtype)
+        {
+            // Attention uses orange, error red, and anything else blue with a deep sky blue
+            // label.
+            if (msgtype == eWindowType.attention) { form.BackColor = System.Drawing.Color.Orange; form.label1.ForeColor = System.Drawing.Color.Orange; }
+            else if (msgtype == eWindowType.error) { form.BackColor = System.Drawing.Color.Red; form.label1.ForeColor = System.Drawing.Color.Red; }
+            else { form.BackColor = System.Drawing.Color.Blue; form.label1.ForeColor = System.Drawing.Color.DeepSkyBlue; }
+        }
+
+        /// <summary>
         /// Creates and shows a window for a new id, or for an existing one only replaces its text
         /// and restores it if minimized or hidden; size, colour, close option and position apply
-        /// only at creation.
+        /// only at creation, and SetMsgType changes the colour of an open window afterwards.
         /// </summary>
         public static void ShowMsg(string m, eMsgNo id, int width = 1200, int height = 300, eWindowType msgtype = eWindowType.information, bool useClose = true, eWindowPosition position = eWindowPosition.center)
         {
@@ -301,11 +324,7 @@
                 form.Width = width;
                 form.Height = height;
 
-                // Attention uses orange, error red, and anything else blue with a deep sky blue
-                // label.
-                if (msgtype == eWindowType.attention) { form.BackColor = System.Drawing.Color.Orange; form.label1.ForeColor = System.Drawing.Color.Orange; }
-                else if (msgtype == eWindowType.error) { form.BackColor = System.Drawing.Color.Red; form.label1.ForeColor = System.Drawing.Color.Red; }
-                else { form.BackColor = System.Drawing.Color.Blue; form.label1.ForeColor = System.Drawing.Color.DeepSkyBlue; }
+                ApplyWindowType(form, msgtype);
                 // Only disables user closing when asked; otherwise the form keeps its own default.
                 if (!useClose)
                     form.EnableUserClose = false;
